The test browser posts a page's form back with only its hidden fields plus whatever the test names. A real browser also sends what the page shows: text boxes, text areas, ticked check boxes and radio buttons, and chosen drop-down options. To test an edit page, a test has to restate every field of the record, or the unmentioned ones arrive empty and get wiped. Tests should be able to submit a form as a browser would, naming only what they change. That includes forms carrying a file. The existing posting behaviour must stay as it is.

Today `Post` builds its body from `Form(fields)`. That method runs one regular expression over `Html` for `<input type="hidden" name="..." id="..." value="...">`, in exactly that attribute order. It then lays the caller's name, value pairs over the result. Nothing else on the page gets through. A text box, a text area, a checked check box or a selected option never reaches the server unless the test spells it out. The file-carrying `Post` overload shares the same `Form` call, so it has the same gap.

For pages that only create something, that is workable, and the tests already pass every visible field by hand. The public sign-up post does this with username, email, phone and txtContent. For edit pages it is a trap. A code-behind reading a field the test did not mention probably gets an empty string or null. It then saves that over the stored value. A test that wants to change one title on an edit form must copy every other field out of the HTML itself, or it checks a save that no real user would make.

The fix is a second way to post that behaves like a browser. It starts from what the page shows, and the test overrides only what it changes. I make this a new method, `Submit`, beside `Post`, with a matching overload for file uploads. I do not widen `Post` itself. Existing tests rely on exactly what `Post` sends today. A page with a check box rendered as checked would suddenly receive that box on every existing post, and that could change what a current test checks. Keeping `Post` untouched means every current caller gets the same request body, byte for byte.

I also considered adding a flag parameter to `Post`. Both overloads end in `params string[]`, so a leading bool would clash with the file overload's shape and read badly at call sites. A separately named method is clearer. Inside the class, `Form` gains a bool saying whether to add the shown fields. `Post` passes false and `Submit` passes true, so the logic is not duplicated.

The file overload currently builds its `MultipartFormDataContent` inline. Both it and the new file-carrying `Submit` need that same body. So I move the construction into a small static helper that takes the finished field dictionary and the file part. The helper adds the string parts in dictionary order, then the file part with its Content-Type, which is what the inline code does now. The request `Post` sends with a file therefore does not change.

The shown fields are collected by a new method run after the hidden-field regex and before the caller's pairs. The order matters. Caller pairs must still win, so a test can override anything the page shows. For inputs I match each `<input ...>` tag as a whole and read its attributes with a small helper. The helper accepts double quotes, single quotes or bare values, case-insensitively, and HTML-decodes the result. This no longer depends on the attribute order the hidden-field regex insists on. An input without a `type` counts as text, as in a browser. Text-like types (text, password, email, number, tel, url, search) and hidden ones post their `value`, or an empty string when there is none. Check boxes and radio buttons post only when they carry `checked`, with their `value`, or "on" when they have no value, which is the browser default. Anything `disabled` or without a `name` is skipped.

Submit and image buttons are deliberately left out. A browser sends only the button that was clicked, and the caller still names it, as `SignIn` does with `bt_OK.x` and `bt_OK.y`. File inputs are left out too, because the file overload supplies them. Including hidden inputs again costs nothing: they produce the same decoded value the strict regex already stored. They also catch hidden inputs written in another attribute order.

Text areas need one browser rule. A single line break straight after the opening tag is not part of the value. ASP.NET probably renders a multi-line text box as the tag, a newline, then the text. Without stripping that break, every submitted text area would grow a leading newline each time a test saved it. So I drop one leading "\r\n", or failing that one "\n", and then HTML-decode the rest.

Selects follow the single-select rule. The last option marked `selected` wins, and when none is marked the first option does. Its `value` attribute is used, or else its trimmed, decoded text. A select with no options sends nothing. Multiple selects can only keep one value, because the form is a dictionary. That is a limit of the existing representation, not a new one, and I accept it.

A presence test is needed for `checked`, `selected` and `disabled`, and it must not trip on longer names. I look for whitespace, the word, then whitespace, `=`, `/`, `>` or the end of the string. That way `checked="checked"` and a bare `checked` both count. The remaining weakness is an attribute value that happens to contain " checked " as text. That is unlikely in this site's markup, and I accept it rather than write an HTML parser into a test helper.

Here is an example. Suppose an edit page has a hidden `__VIEWSTATE` with value "abc", `<input name="txtTitle" type="text" value="one&amp;two" id="txtTitle" />`, a `<input id="cbTop" type="checkbox" name="cbTop" checked="checked" />`, and a select `ddlKind` whose second option `value="3"` is selected. `Post("bt_OK", "保存")` sends `__VIEWSTATE=abc` and `bt_OK=保存` and nothing else. `Submit("bt_OK", "保存")` sends `__VIEWSTATE=abc`, `txtTitle=one&two`, `cbTop=on`, `ddlKind=3` and `bt_OK=保存`. `Submit("txtTitle", "new", "bt_OK", "保存")` sends the same, except `txtTitle=new`.

Here is a second example. A text area rendered as `<textarea name="txtContent" rows="5">` followed by "\r\nline &lt;1&gt;</textarea>" comes out as `txtContent=line <1>`, with no leading break. If the same check box lacked `checked`, `Submit` would not send `cbTop` at all. A browser does the same, and that is how the server tells an unticked box from a ticked one.

Nothing in `Site`, `Send`, `Action` or `SignIn` changes. Cookies, redirects and the form's action address work the same for both ways of posting. The class comment on `Browser` is updated to mention the second way, and the comment on `Post` now says plainly that it sends only the hidden fields.

A test for this should open an admin edit page for a seeded record. It should change one field through `Submit` and then read the row back through `Sql`. The changed column must hold the new value and every other column must be unchanged. A check box left alone must still be set, and a text area must not have gained a leading newline. A second case should post the same page with `Post` and only the one field. That shows the difference and pins `Post` to its present behaviour.

@@ -106,7 +106,8 @@
 public class SiteCollection : ICollectionFixture<Site> { }
 
 /// <summary>
-/// A browser: keeps cookies, follows redirects and posts a page's form back with its hidden fields.
+/// A browser: keeps cookies, follows redirects and posts a page's form back with its hidden fields,
+/// or, as a browser submits it, with all the fields the page shows.
 /// </summary>
 public class Browser
 {
@@ -132,21 +133,42 @@
 		return Send(new Uri(new Uri(mSite.BaseUrl), path), null);
 	}
 
-	/// <summary>Posts the current page's form: its hidden fields, then the given name, value pairs.</summary>
+	/// <summary>Posts the current page's form: only its hidden fields, then the given name, value pairs.</summary>
 	public string Post(params string[] fields)
 	{
-		return Send(Action(), new FormUrlEncodedContent(Form(fields)));
+		return Send(Action(), new FormUrlEncodedContent(Form(fields, false)));
+	}
+
+	/// <summary>
+	/// Posts the current page's form as a browser submits it: its hidden fields, the values its text
+	/// inputs and text areas show, its checked boxes and its selected options, then the given name,
+	/// value pairs. Buttons are not sent; name the one clicked among the pairs.
+	/// </summary>
+	public string Submit(params string[] fields)
+	{
+		return Send(Action(), new FormUrlEncodedContent(Form(fields, true)));
 	}
 
 	/// <summary>As Post, with a file of the given Content-Type in the named file input.</summary>
 	public string Post(string fileField, string fileName, string fileType, byte[] file, params string[] fields)
 	{
+		return Send(Action(), Multipart(Form(fields, false), fileField, fileName, fileType, file));
+	}
+
+	/// <summary>As Submit, with a file of the given Content-Type in the named file input.</summary>
+	public string Submit(string fileField, string fileName, string fileType, byte[] file, params string[] fields)
+	{
+		return Send(Action(), Multipart(Form(fields, true), fileField, fileName, fileType, file));
+	}
+
+	private static MultipartFormDataContent Multipart(Dictionary<string, string> form, string fileField, string fileName, string fileType, byte[] file)
+	{
 		MultipartFormDataContent content = new MultipartFormDataContent();
-		foreach (KeyValuePair<string, string> pair in Form(fields)) content.Add(new StringContent(pair.Value), pair.Key);
+		foreach (KeyValuePair<string, string> pair in form) content.Add(new StringContent(pair.Value), pair.Key);
 		ByteArrayContent part = new ByteArrayContent(file);
 		part.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(fileType);
 		content.Add(part, fileField, fileName);
-		return Send(Action(), content);
+		return content;
 	}
 
 	private Uri Action()
@@ -155,11 +177,12 @@
 		return new Uri(Url, WebUtility.HtmlDecode(action.Groups[1].Value));
 	}
 
-	private Dictionary<string, string> Form(string[] fields)
+	private Dictionary<string, string> Form(string[] fields, bool shown)
 	{
 		Dictionary<string, string> form = new Dictionary<string, string>();
 		foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
 			form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+		if (shown) Shown(form);
 		for (int i = 0; i + 1 < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
 		return form;
 	}
@@ -205,4 +228,53 @@
 		Get("SelriVio/Admin_Login.aspx");
 		return Post("username", user, "password", password, "code", "", "bt_OK.x", "5", "bt_OK.y", "5");
 	}
+
+	/// <summary>Adds the fields a browser submits as the page shows them; buttons and file inputs are left out.</summary>
+	private void Shown(Dictionary<string, string> form)
+	{
+		foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+		{
+			string type = (Attribute(m.Value, "type") ?? "text").ToLowerInvariant();
+			string name = Attribute(m.Value, "name");
+			if (name == null || Has(m.Value, "disabled")) continue;
+			if (type == "text" || type == "hidden" || type == "password" || type == "email" || type == "number" || type == "tel" || type == "url" || type == "search")
+				form[name] = Attribute(m.Value, "value") ?? "";
+			else if ((type == "checkbox" || type == "radio") && Has(m.Value, "checked"))
+				form[name] = Attribute(m.Value, "value") ?? "on";
+		}
+		foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+		{
+			string name = Attribute(m.Groups[1].Value, "name");
+			if (name == null || Has(m.Groups[1].Value, "disabled")) continue;
+			// a browser drops the one line break that follows the opening tag
+			string text = m.Groups[2].Value;
+			if (text.StartsWith("\r\n")) text = text.Substring(2);
+			else if (text.StartsWith("\n")) text = text.Substring(1);
+			form[name] = WebUtility.HtmlDecode(text);
+		}
+		foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+		{
+			string name = Attribute(m.Groups[1].Value, "name");
+			if (name == null || Has(m.Groups[1].Value, "disabled")) continue;
+			MatchCollection options = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase);
+			Match chosen = options.Count > 0 ? options[0] : null;
+			foreach (Match option in options)
+				if (Has(option.Groups[1].Value, "selected")) chosen = option;
+			if (chosen != null) form[name] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+		}
+	}
+
+	/// <summary>The decoded value of a tag's attribute, quoted either way or bare; null if it has none.</summary>
+	private static string Attribute(string tag, string name)
+	{
+		Match m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]*))", RegexOptions.IgnoreCase);
+		if (!m.Success) return null;
+		return WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
+	}
+
+	/// <summary>Whether a tag carries the attribute, with or without a value, as checked or checked="checked".</summary>
+	private static bool Has(string tag, string name)
+	{
+		return Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+	}
 }
